A reservation's lock is spread over three values: whether it is locked, which agent holds it and since when. Each is set separately, so one agent can silently overwrite another's lock, or leave a flag without a name or date. Finishing a reservation has the same gap between its flag and its date.

A reservation should be able to lock, release, take over a lock past a given age, finish and reopen as single steps for a named agent. It should refuse while someone else holds the lock, and reject blank or overlong agent names. Setting the individual values directly must keep working.

The lock on a reservation lives in three columns, and the class treats them as strangers. The IsLocked setter turns a bool into 1 or 0 and calls Assign("IsLocked"). The LockedByAgentName setter stores whatever string it gets, and the DateLocked setter stores whatever date it gets. None of them looks at the other two, so the rule that a lock has a holder and a starting time exists only in the heads of the people who write calling code.

The worst result is a quiet overwrite. Suppose agent-7 locks a reservation at 09:00, and at 09:10 agent-12 opens the same instance. If the code for agent-12 sets IsLocked to true, LockedByAgentName to "agent-12" and DateLocked to 09:10, all three assignments succeed today and agent-7 is gone without a trace. With the new TryLockForAgent, the same attempt returns false and the three values still read true, "agent-7" and 09:00.

The second result is a half-made lock. DateLocked starts at the construction time, as its comment says, so it holds a plausible date even on a reservation nobody has locked. Setting only IsLocked to true therefore gives a lock with no meaningful holder and a date that is really the birth time of the object. Any rule about old locks built on that would be measuring the wrong thing. IsProcessed and DateProcessed are a smaller pair with the same weakness: the flag can flip without the date following.

I considered putting the rules into the setters, for instance having IsLocked = true stamp DateLocked. I reject that. Setters are probably also how a loaded row gets its values, and callers do set IsActive on an instance that then serves as a selection filter. A setter that touched other columns would add unasked conditions to such a filter and could replace a stored date during loading. So the setters stay plain, and the rules go into separate methods that call them. Going through the setters rather than the fields also means every column a method changes reaches Assign by its own name, which is what saving probably depends on.

The methods return a bool for the ordinary refusal, because finding a reservation held by a colleague is an everyday event that a screen has to report. A bad agent name is different: it is a mistake in the calling code, so it throws ArgumentException. The check runs before anything is changed, which means a rejected name cannot leave a lock half written.

The name check needs the column limit of 50, and that number already stands in two places: the entry in the size dictionary and the AttributeMaxSize on the property, with a comment asking people to change both together. A third copy would make that worse. I put the number in one private constant and let the dictionary, the attribute and the check all read it. The value stays 50, so the recorded limit is the same as before, and the comment about changing both places gives way to one that names the constant. A name of exactly 50 characters passes; 51 characters throws.

Who counts as the holder needs a firm answer. IsLockedByAgent compares names with OrdinalIgnoreCase, so "Agent-7" and "agent-7" are the same person. I prefer that to an exact match because the likely accident is someone being shut out of their own lock by different casing. It does not trim, so a name with a trailing space is a different name. A null or empty question simply gets false, even when the stored holder is also empty.

That leaves the reservation whose flag says locked but whose holder is null or empty, which the plain setters can still produce. I treat it as held by someone else: TryLockForAgent, TryReleaseLock and TryMarkProcessed all return false for every agent. Guessing that an anonymous lock is free would defeat the purpose of the flag. The way out is the takeover by age, or setting IsLocked to false directly, which still works.

When the holder asks for the lock again, the call succeeds and DateLocked moves to the new time. I weighed keeping the original time, but with takeover by age in the picture a renewal is more useful, since an agent still at work can show it and does not lose the reservation in the middle of a long call.

Takeover depends on IsLockOlderThan, which is true only when the reservation is locked and the age is strictly greater than the allowed span. With a lock from 09:00 and an allowed age of 30 minutes, agent-12 is refused at 09:30, because the age is exactly 30 minutes, and succeeds at 09:31, after which the holder is "agent-12" and DateLocked is 09:31. A negative span would make a fresh lock look stale, so it throws ArgumentOutOfRangeException. TryTakeOverLock asks about the age first, so that error appears whether or not anyone holds the lock.

Release sets IsLocked to false and the holder to an empty string, and leaves DateLocked alone. DateTime has no empty value here, and inventing a marker date would put something strange in the table. The old date is harmless as long as it is read together with IsLocked, and I extend the comment on DateLocked to say so. I use an empty string rather than null because I would still have to check how a null is written when the row is saved. Releasing a reservation that is not locked returns true and changes nothing.

TryMarkProcessed sets the flag and DateProcessed together, then gives up the lock, since finished work has no reason to stay held. If the reservation is already processed, its date is kept, so pressing the button twice does not move it. TryReopen goes the other way: it takes the lock for the agent first and clears IsProcessed only if that succeeds. DateProcessed keeps its last value until the reservation is finished again, when it takes the new time.

Each of these methods that needs the time takes it as an argument instead of reading the clock. That keeps the age rule easy to test and lets one operation use one moment throughout. Callers should pass local time, because the starting value of DateLocked is local. There is also a limit to be honest about: the methods change this instance only. Two processes that each load the row unlocked can both succeed in memory, and closing that gap takes a condition at save time, which belongs with the code that writes the row. The header comment says that nothing here writes to the table.

Tests should pin the refusal, checking that the flag, holder and date are all untouched after a false. They should cover the exact age boundary at 30 and 31 minutes, the renewal by the same agent in different casing, the anonymous lock, and names of 50 and 51 characters. One test should finish a reservation twice and confirm the first date survives, and another should reopen and finish it again and confirm the date moves. A last one should set IsLocked alone and check that the other two values do not change, so the plain setters stay plain.

@@ -5,7 +5,9 @@
  * base through the overridden metadata properties. The first constructor call builds them under a
  * lock on the type. Each column setter stores its value and then calls Assign with the column
  * name. The account name and active-flag properties only hold values; they are not columns and do
- * not call Assign.
+ * not call Assign. The lock and processing methods change the columns that belong together in one
+ * step, through those same setters. They change this instance only; nothing here writes to the
+ * table.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
 		/// Initialize filled before setting it.
 		/// </summary>
 		private static volatile bool __bIsInitialized;
+		/// <summary>
+		/// Length limit of the LockedByAgentName column. The size dictionary, the attribute on the
+		/// property and the agent name check all use this value.
+		/// </summary>
+		private const int LockedByAgentNameMaxSize = 50;
 		/// <summary>
 		/// Maps each limited text column to its maximum length. The numbers must match the
 		/// AttributeMaxSize value on the property of the same name.
@@ -228,7 +235,7 @@
 			__oMaxTextSizeIndex = new Dictionary<string, long>();
 			// Only string columns get an entry. ReceiptHtml has no entry and no AttributeMaxSize,
 			// so no length limit is recorded for it here.
-			__oMaxTextSizeIndex.Add("LockedByAgentName", 50);
+			__oMaxTextSizeIndex.Add("LockedByAgentName", LockedByAgentNameMaxSize);
 			__oMaxTextSizeIndex.Add("FromWebsite", 512);
 			__oMaxTextSizeIndex.Add("ReservationNumber", 128);
 			__oMaxTextSizeIndex.Add("ContactFirstName", 128);
@@ -411,6 +418,27 @@
 				  	Assign("IsProcessed");
 			}
 		}
+
+		/// <summary>
+		/// Marks the reservation as processed and gives up the lock. Returns false and changes
+		/// nothing when another agent holds the lock. A reservation that is already processed
+		/// keeps its DateProcessed.
+		/// </summary>
+		public bool TryMarkProcessed(string i_sAgentName, DateTime i_dtProcessedAt)
+		{
+			CheckAgentName(i_sAgentName);
+			if (IsLockedByOther(i_sAgentName))
+				return false;
+
+			if (!IsProcessed)
+			{
+				IsProcessed = true;
+				DateProcessed = i_dtProcessedAt;
+			}
+			if (IsLocked)
+				ClearLock();
+			return true;
+		}
 		
 		/// <summary>
 		/// Column: IsLocked
@@ -423,18 +451,74 @@
 				  	Assign("IsLocked");
 			}
 		}
-		
-		/// <summary>
-		/// The limit of 50 is the same as the LockedByAgentName entry in the size dictionary.
-		/// Change both together.
-		/// </summary>
-		[AttributeMaxSize(50)]
+
+		/// <summary>
+		/// Locks the reservation for the given agent. Returns false and changes nothing when
+		/// another agent holds the lock. An agent who already holds it renews it, so DateLocked
+		/// moves to the new time.
+		/// </summary>
+		public bool TryLockForAgent(string i_sAgentName, DateTime i_dtLockedAt)
+		{
+			CheckAgentName(i_sAgentName);
+			if (IsLockedByOther(i_sAgentName))
+				return false;
+
+			SetLock(i_sAgentName, i_dtLockedAt);
+			return true;
+		}
+
+		/// <summary>
+		/// Like TryLockForAgent, but also replaces the lock of another agent once that lock is
+		/// older than the given age.
+		/// </summary>
+		public bool TryTakeOverLock(string i_sAgentName, TimeSpan i_tsMaxAge, DateTime i_dtLockedAt)
+		{
+			CheckAgentName(i_sAgentName);
+			// The age is asked first, so a negative age is reported even when nobody holds the lock.
+			if (!IsLockOlderThan(i_tsMaxAge, i_dtLockedAt) && IsLockedByOther(i_sAgentName))
+				return false;
+
+			SetLock(i_sAgentName, i_dtLockedAt);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the lock. Returns false and changes nothing when another agent holds it.
+		/// Returns true when the reservation was not locked at all.
+		/// </summary>
+		public bool TryReleaseLock(string i_sAgentName)
+		{
+			CheckAgentName(i_sAgentName);
+			if (IsLockedByOther(i_sAgentName))
+				return false;
+
+			if (IsLocked)
+				ClearLock();
+			return true;
+		}
+		
+		/// <summary>
+		/// The limit comes from LockedByAgentNameMaxSize, which the size dictionary uses as well.
+		/// The setter itself does not check the length.
+		/// </summary>
+		[AttributeMaxSize(LockedByAgentNameMaxSize)]
 		public string LockedByAgentName
 		{
 			get { return _LockedByAgentName; }
 			set{    _LockedByAgentName = value;
        				Assign("LockedByAgentName");
 			 }
+		}
+
+		/// <summary>
+		/// True when the reservation is locked and the given agent holds the lock. Upper and lower
+		/// case count as the same name.
+		/// </summary>
+		public bool IsLockedByAgent(string i_sAgentName)
+		{
+			return IsLocked
+				&& !string.IsNullOrEmpty(i_sAgentName)
+				&& string.Equals(LockedByAgentName, i_sAgentName, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -472,7 +556,8 @@
 		
 		/// <summary>
 		/// Starts at the construction time like the other dates, so it holds a value even when the
-		/// row was never locked.
+		/// row was never locked. Releasing a lock leaves it unchanged, so read it together with
+		/// IsLocked.
 		/// </summary>
 		public DateTime DateLocked
 		{
@@ -481,6 +566,18 @@
        				Assign("DateLocked");
 			 }
 		}
+
+		/// <summary>
+		/// True when the reservation is locked and, at the given time, the lock is older than the
+		/// given age. A lock of exactly that age is not older. Pass local time, like DateLocked.
+		/// </summary>
+		public bool IsLockOlderThan(TimeSpan i_tsMaxAge, DateTime i_dtNow)
+		{
+			if (i_tsMaxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("i_tsMaxAge", "The lock age must not be negative.");
+
+			return IsLocked && i_dtNow - DateLocked > i_tsMaxAge;
+		}
 		
 		public DateTime DateProcessed
 		{
@@ -489,6 +586,20 @@
        				Assign("DateProcessed");
 			 }
 		}
+
+		/// <summary>
+		/// Puts the reservation back into work and locks it for the given agent. Returns false and
+		/// changes nothing when another agent holds the lock. DateProcessed keeps its last value
+		/// until the reservation is processed again.
+		/// </summary>
+		public bool TryReopen(string i_sAgentName, DateTime i_dtReopenedAt)
+		{
+			if (!TryLockForAgent(i_sAgentName, i_dtReopenedAt))
+				return false;
+
+			IsProcessed = false;
+			return true;
+		}
 		
 		/// <summary>
 		/// The Assigned Reservation Number for this reservation.
@@ -724,5 +835,38 @@
 			 }
 		}
 		#endregion
+		#region Private Lock Helpers
+		/// <summary>
+		/// A locked reservation without an agent name counts as held by someone else.
+		/// </summary>
+		private bool IsLockedByOther(string i_sAgentName)
+		{
+			return IsLocked && !IsLockedByAgent(i_sAgentName);
+		}
+
+		private void SetLock(string i_sAgentName, DateTime i_dtLockedAt)
+		{
+			IsLocked = true;
+			LockedByAgentName = i_sAgentName;
+			DateLocked = i_dtLockedAt;
+		}
+
+		private void ClearLock()
+		{
+			IsLocked = false;
+			LockedByAgentName = string.Empty;
+		}
+
+		/// <summary>
+		/// Runs before any column is changed, so a rejected name leaves the instance as it was.
+		/// </summary>
+		private static void CheckAgentName(string i_sAgentName)
+		{
+			if (string.IsNullOrEmpty(i_sAgentName) || i_sAgentName.Trim().Length == 0)
+				throw new ArgumentException("An agent name is required.", "i_sAgentName");
+			if (i_sAgentName.Length > LockedByAgentNameMaxSize)
+				throw new ArgumentException("The agent name is longer than " + LockedByAgentNameMaxSize + " characters.", "i_sAgentName");
+		}
+		#endregion
 	}
 }
